Errors can vanish from the Windows event log without a trace. A text longer than one event-log entry can hold is rejected, and the rejection is swallowed, so nothing is written at all. UniqueError also counts a message as logged even when its write failed, so that error is never reported again while the process lives.

Long texts should reach the log across several numbered entries, up to a sensible limit, with any cut-off stated. A unique error whose write failed should be logged on a later occurrence, but retries must stay bounded. Logging must still never throw.

Two things in this class combine to lose errors. The first is in _Write: it gets the log, calls WriteEntry with the whole message, and has an empty catch around both. The second is in UniqueError: it adds the message to _Errors under the lock, leaves the lock, and only then writes. Nothing connects the two, because _Write returns void and the outcome is thrown away.

The length case is the one that fails every time. The event log has a documented limit of 31,839 for a message text, and WriteEntry throws when a text is too long for it. Here that exception lands in the empty catch. The longest texts, which tend to carry the most diagnostic content, are therefore exactly the ones that leave no entry, not even a shortened one.

The other case depends on the machine. The comment in _GetLog says that when creating the source fails, _Log stays null and the next write tries again. That recovery is of little use to UniqueError, because the message is already in _Errors and the Contains check returns before any next write for it. A failed write also uses up one of the 15 places for good.

This matters for real callers. The temp-file code calls UniqueError with the fixed messages "TempFile" and "temp" and puts the path and exception text in the details. Since only the message is the key, one failed write under "temp" silences every later temp-directory problem in that process, whatever its details say.

The smallest sound base is to let _Write return whether the text was written in full. It still catches everything, so the promise that logging never throws holds. I considered adding to _Errors only after a successful write, but then two threads reporting the same message at once would both pass the Contains check and both write it. Holding the lock during the write would prevent that, yet the existing comment deliberately keeps slow writes outside the lock. So the message still takes its place first, and a failed write gives it back.

Giving the place back without a limit would create a new problem. On a machine where the source can never be created, a frequently repeated error would query and try to create the source on every call, where today it does so once per message. I therefore count the releases in _Failures and stop at _MaxErrors. After 15 releases a failed message keeps its place, as it does now. Each attempt either consumes a release or keeps a place, so UniqueError makes at most 30 attempts at its messages, plus the closing notice.

The closing notice needs care, because the present test, count + 1 >= 15, looks at the count taken before the write. Once places can be released, the fifteenth place can be taken more than once, and that test could send the notice repeatedly. I decide it after the write instead, under the lock: the list must be full and _NoticeSent must still be false. Once the notice is claimed, no place is released any more, so later calls keep returning at the Count check. In the plain sequence where every write works, the notice still follows the fifteenth message.

Take UniqueError("temp", details) with a first write that fails. Today "temp" stays in _Errors, and a second call returns at Contains even if the log has become usable. With the new logic the first call raises _Failures to 1 and removes "temp"; the second call takes a place again, writes its own details, and a third call is then suppressed as a repeat. UniqueError calls _Write directly with EventLogEntryType.Error because it needs the result. Error probably does nothing more than that same call, which is worth confirming while I am there.

For long texts I prefer several entries to plain truncation, since the end of a stack trace is often as useful as its start. Anything up to 31,839 characters is still passed to WriteEntry unchanged as one entry, so existing short entries look the same. Beyond that, each part carries at most 31,000 characters, which leaves ample room for a marker such as "[1/3] " and for a closing remark about omitted text.

A text of 70,000 characters without line breaks shows the difference. Today WriteEntry throws and nothing is recorded. With the split it becomes parts of 31,000, 31,000 and 8,000 characters, marked [1/3], [2/3] and [3/3]. A text of 300,000 such characters would need ten parts, so I stop at eight to avoid flooding a shared log; the eighth ends by saying that 52,000 more characters follow. That is still a loss, but a stated one.

Where to cut deserves some thought, because these texts are often made of lines. I look for a line break in the second half of each part and cut just after it. Searching the whole part would be worse: a short first line followed by one enormous line would yield a tiny first entry and waste one of the eight. Where there is no break, I only make sure that a surrogate pair is not separated, by moving the cut back one character.

A few edge cases follow from the new return value and length check. A null message must not reach message.Length, or the resulting exception would be swallowed and an entry lost, so null goes straight to WriteEntry as it does today. If a later part fails after an earlier one has been written, _Write returns false; UniqueError may then repeat the early parts on its next attempt, which I accept in preference to calling an incomplete report finished. Parts from two threads can interleave, and the numbering only helps a reader partly there.

The new counters are shared state, so they are read and changed only under the existing lock, and the comment on _Lock has to name them. The comment about the cap in UniqueError describes count + 1 and would become false, so it needs rewriting, as does the remark in _GetLog about what _Write does with the exception. The signature of UniqueError stays the same, so callers need no change.

Tests should pin the boundary at 31,839 and 31,840 characters, the 70,000 and 300,000 character cases, a cut at a late line break, and a surrogate pair lying across a cut. For UniqueError they should cover a failed write followed by a successful one, the point where 15 releases are used up, and a single notice after the fifteenth message. The failure cases need a way to make the event log refuse a write, which probably means a restricted account or reflection on the private members, since the class is static and holds its state for the life of the process.

@@ -2,7 +2,8 @@
  * Writes messages to the Windows event log through one lazily created EventLog shared by all
  * methods. Every write path swallows exceptions, so logging never throws to callers. UniqueError
  * adds de-duplication and a cap on distinct messages, guarded by the same lock that guards
- * creation of the log.
+ * creation of the log. A message too long for one event-log entry is written as several numbered
+ * entries, and UniqueError gives a message whose write failed another chance.
  */
 using System;
 using System.Diagnostics;
@@ -15,11 +16,23 @@
     /// </summary>
     static class Log
     {
+        // Distinct messages that UniqueError accepts, and failed writes that it forgives.
+        private const int _MaxErrors = 15;
+        // Longest text, in characters, that is written as a single entry.
+        private const int _MaxEntryLength = 31839;
+        // Text carried by each entry of a longer message; leaves room for the part marker.
+        private const int _PartLength = 31000;
+        // Entries spent on one message; the last one states how much text was left out.
+        private const int _MaxParts = 8;
+
+        private static int _Failures = 0;
+        private static bool _NoticeSent = false;
         private static EventLog _Log = null;
         private static System.Collections.Generic.List<string> _Errors = new System.Collections.Generic.List<string>();
 
         /// <summary>
-        /// The type object of Log serves as the shared lock for _Errors and _Log.
+        /// The type object of Log serves as the shared lock for _Errors, _Failures, _NoticeSent
+        /// and _Log.
         /// </summary>
         private static object _Lock()
         {
@@ -35,19 +48,19 @@
         }
 
         /// <summary>
-        /// Logs an error the first time it occurs, with optional details.
+        /// Logs an error the first time it occurs, with optional details. If it could not be
+        /// written, it may be logged at a later occurrence.
         /// </summary>
         public static void UniqueError(string message, string details)
         {
             // Only message is the key, so the same message with different details is logged once.
-            // At most 15 distinct messages are written: with 14 already held, the new one is
-            // added, count + 1 is 15, and a closing notice follows it. Later calls return at the
-            // Count check.
-            int count;
+            // The message takes one of _MaxErrors places before it is written, so that a second
+            // caller does not write it as well. A failed write gives the place back, at most
+            // _MaxErrors times overall. When all places are taken, one closing notice follows and
+            // later calls return at the Count check.
             lock (_Lock())
             {
-                count = _Errors.Count;
-                if (_Errors.Count >= 15)
+                if (_Errors.Count >= _MaxErrors)
                     return;
                 if (_Errors.Contains(message))
                     return;
@@ -55,8 +68,21 @@
             }
             // The write happens outside the lock, so a slow event-log write does not block other
             // callers.
-            Error(message + details);
-            if (count + 1 >= 15)
+            bool written = _Write(message + details, EventLogEntryType.Error);
+            bool notice;
+            lock (_Lock())
+            {
+                if (!written && !_NoticeSent && _Failures < _MaxErrors)
+                {
+                    _Failures++;
+                    _Errors.Remove(message);
+                    return;
+                }
+                notice = _Errors.Count >= _MaxErrors && !_NoticeSent;
+                if (notice)
+                    _NoticeSent = true;
+            }
+            if (notice)
             {
                 Error(h.bz(146977277));
             }
@@ -95,15 +121,25 @@
         }
 
         [EventLogPermission(SecurityAction.Assert, PermissionAccess = EventLogPermissionAccess.Write)]
-        private static void _Write(string message, EventLogEntryType logtype)
-        {
+        private static bool _Write(string message, EventLogEntryType logtype)
+        {
+            // Returns true only when the message, with all its parts, was written.
             try
             {
                 EventLog log = _GetLog();
-                log.WriteEntry(message, logtype);
+                if (message == null || message.Length <= _MaxEntryLength)
+                {
+                    log.WriteEntry(message, logtype);
+                    return true;
+                }
+                System.Collections.Generic.List<string> parts = _Split(message);
+                for (int i = 0; i < parts.Count; i++)
+                    log.WriteEntry(string.Format("[{0}/{1}] {2}", i + 1, parts.Count, parts[i]), logtype);
+                return true;
             }
             catch
             {
+                return false;
             }
         }
 
@@ -121,7 +157,7 @@
                 {
                     // Without permission to query sources, the source is treated as missing and
                     // creation is attempted. If that throws, _Log stays null, _Write swallows the
-                    // exception, and the next write tries again.
+                    // exception and returns false, and the next write tries again.
                     exists = EventLog.SourceExists(logsource);
                 }
                 catch (System.Security.SecurityException)
@@ -133,6 +169,34 @@
                 _Log = new EventLog(h.bz(146976842), h.bz(146976804), logsource);
             }
             return _Log;
+        }
+
+        /// <summary>
+        /// Cuts a long message into at most _MaxParts pieces of at most _PartLength characters.
+        /// </summary>
+        private static System.Collections.Generic.List<string> _Split(string message)
+        {
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            int start = 0;
+            while (start < message.Length && parts.Count < _MaxParts)
+            {
+                int length = Math.Min(_PartLength, message.Length - start);
+                if (start + length < message.Length)
+                {
+                    // Prefer a line end in the second half of the part, and never cut a
+                    // surrogate pair in two.
+                    int lineEnd = message.LastIndexOf('\n', start + length - 1, length / 2);
+                    if (lineEnd >= 0)
+                        length = lineEnd - start + 1;
+                    else if (char.IsHighSurrogate(message[start + length - 1]))
+                        length--;
+                }
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+            if (start < message.Length)
+                parts[parts.Count - 1] += string.Format(" [{0} more characters]", message.Length - start);
+            return parts;
         }
     }
 }
